SetTopMostContainers only reaches the floating containers that are open when it is called. A container opened afterwards, modeless, pushpin or modal, starts with whatever topmost state its window has by itself, so it can end up behind a topmost main window or float above everything when topmost was switched off. Containers opened later should take on the most recently requested topmost state, and have it before they appear on screen. As long as nobody has requested a state, new containers must open just as they do today. Containers that are already open keep being updated immediately.

SetTopMostContainers walks the table of open containers, writes the given value into TopMost on each one, and then forgets it. The request is treated as a one-off action on whatever is open at that moment, although its name and its summary, which speaks of all floating container windows, read like a setting for the whole group.

The opening path has no counterpart. ShowContainer sets up the container, assigns CloseOnDeactivate and goes straight to container.ShowContainer(aDisplayType). Nothing there touches TopMost, so a new window keeps its own initial value. The cause is simply that the manager has no memory of the last request, and so has nothing to hand to a newcomer.

Take a concrete sequence. One container is open and SetTopMostContainers(true) is called: its TopMost becomes true. Then a second form is shown. Today the second container's TopMost is whatever its window starts with, which is probably false as for any ordinary Windows Forms window, so the two disagree. With the new lines the value true is remembered, and the second container gets TopMost = true just before it is shown. If SetTopMostContainers(false) follows, both drop to false, and a third container opened after that gets false as well.

The manager is the right place to keep this. The alternative is for whoever opens a form to call SetTopMostContainers again afterwards, but forms are opened from many spots in the program, among them the teletext, channel browser and autoplay code, and none of those should need to know the topmost state. It would not work for modal containers either: a modal show probably does not return until the window is dismissed, so a call placed after it would come too late. That same point decides the order inside ShowContainer: the state has to be applied before container.ShowContainer(aDisplayType), which also avoids a window that appears first and jumps to the front a moment later.

A single bool is not enough of a memory. Its default of false could not be told apart from an explicit request for false, and every container opened before any request would then have TopMost forced to false. If one of the window classes makes itself topmost when it is created, that would quietly change how it behaves. So I keep a second flag, topMostRequested, that says whether a request was ever made, and leave TopMost alone until it is set. An explicit false is a real request and is applied to new containers like true is.

The assignment now happens in two situations, for containers already open and for one about to open, so I put it in a small helper, ApplyTopMost, that checks the flag and skips a null container. The loop in SetTopMostContainers records the request first and then calls the helper for each entry, so the flag is always set by then and open containers get exactly the value they get now. The null check that sat in the loop moves into the helper with the same effect.

After Dispose the method remains a no-op: the values are recorded below the early return for a missing table, so a late call neither touches a window nor stores anything. No signature changes, and callers who show, fetch or close forms need no adjustment. What they can notice is that a form opened after a topmost request now follows it. One thing still has to be checked: that the window's own ShowContainer does not overwrite TopMost while it displays itself.

Tests should pin four cases. A container opened with no prior request keeps its window's initial TopMost. One opened after SetTopMostContainers(true) reports true, including when no container was open at the time of the call. After true followed by false, a newly opened one reports false. And a container that is already open still changes as soon as the method is called. Reading TopMost through GetContainer is enough for all the modeless cases; the modal one needs a check from inside the shown form.

@@ -19,6 +19,17 @@
 		/// </summary>
 		private Hashtable floatingContainersTable;
 
+		/// <summary>
+		/// True once SetTopMostContainers() was called. Until then new containers keep the topmost
+		/// state their window starts with.
+		/// </summary>
+		private bool topMostRequested = false;
+
+		/// <summary>
+		/// The topmost state requested last. Only meaningful if topMostRequested is true.
+		/// </summary>
+		private bool requestedTopMost = false;
+
 		/// <summary>Initializes the container manager.</summary>
 		public FloatingContainerManager()
 		{
@@ -98,7 +109,8 @@
 			container.Close();
 		}
 
-		/// <summary>Set the topmost property of all floating container windows.</summary>
+		/// <summary>Set the topmost property of all floating container windows, both the ones that are 
+		/// open now and the ones that will be opened later.</summary>
 		/// <param name="topMost">True to make sure the floating container windows are topmost, otherwise false.</param>
 		public void SetTopMostContainers(bool topMost)
 		{
@@ -108,15 +120,14 @@
 				return;
 			}
 
-			// update all the containers
-			IFloatingContainer container;
+			// remember the state for containers that are opened later
+			topMostRequested = true;
+			requestedTopMost = topMost;
+
+			// update all the open containers
 			foreach (DictionaryEntry entry in floatingContainersTable)
 			{
-				container = entry.Value as IFloatingContainer;
-				if (container != null)
-				{
-					container.TopMost = topMost;
-				}
+				ApplyTopMost(entry.Value as IFloatingContainer);
 			}
 		}
 
@@ -169,6 +180,19 @@
 
 		#region private methods
 
+		/// <summary>Gives a container the topmost state that was requested last.</summary>
+		/// <param name="aContainer">The container to update. Null is ignored.</param>
+		private void ApplyTopMost(IFloatingContainer aContainer)
+		{
+			// Without a request the window keeps its own state.
+			if (aContainer == null || !topMostRequested)
+			{
+				return;
+			}
+
+			aContainer.TopMost = requestedTopMost;
+		}
+
 		/// <summary>Setups a new floating container before actually displaying it to the user.</summary>
 		/// <param name="aContainer">The container to wrap the desired form.</param>
 		/// <param name="aBaseForm">The form that will be displayed.</param>
@@ -272,6 +296,9 @@
 
 			// setup casecade closing on window dismissal
 			container.CloseOnDeactivate = closeOnDeactivate;
+
+			// Must happen before showing, since showing a modal container may block until it is closed.
+			ApplyTopMost(container);
 
 			// show it... 
 			container.ShowContainer(aDisplayType);
